When a cover element already has a pending hit larger than its health, a top down hit on the same position does more damage to the entity underneath than the hit carries. Spent cover should absorb nothing and never amplify the blow: the entity must receive at most the damage that was dealt. Covers with health left to claim should behave exactly as now.

The cover step takes the health value of the cover, subtracts the damage of any pending Hit, and compares the result with the incoming damage. If more health is left than damage, the cover takes everything and damage becomes zero. Otherwise the cover takes the leftover health and that same number is subtracted from damage. This holds as long as the leftover is zero or more, but nothing guarantees that. When the pending Hit is larger than the health, the leftover is negative, the else branch runs, and subtracting a negative number raises the damage.

Take a cover with health 3, a pending hit of 5 and incoming damage 1. Today the leftover is -2; since -2 is not greater than 1, ApplyHit gets -2, which adds nothing, and damage becomes 1 - (-2) = 3. A blow of 1 goes on as 3. Even incoming damage of 0 would come out as 2. This step itself never claims more than what is left, so the excess has to come from elsewhere; other systems that put a Hit on a cover probably do not cap it at the health, though that is worth checking.

I want the floor at zero to belong to the notion of health still unclaimed, so I put the subtraction and the floor in one small private method. The two branches then collapse into one rule: the cover absorbs the smaller of unclaimed health and damage, and damage drops by that amount. Capping the pending Hit itself would be the other route, but that changes a component other systems may read, and it would hide how hard the cover was really struck. Skipping the cover when the leftover is negative would also work, yet it adds a third branch for something a minimum already expresses.

With the new lines the same example gives unclaimed health 0, absorbed 0, and damage stays 1. The ordinary case is untouched: health 3, pending hit 1 and damage 5 leave 2 unclaimed, the cover takes 2 and 3 passes on, just as before. With damage 1 the cover takes 1 and nothing passes on. When unclaimed health equals damage, both versions give the cover everything and leave zero. A zero or negative incoming damage ends at zero after the cover step, and ApplyHit still ignores such amounts, so no odd Hit appears on the cover.

A test should pin the over-claimed cover first: health 3, pending hit 5, damage 1, expecting 1 to pass on and the pending Hit on the cover to stay at 5. Next to it belong a pending hit exactly equal to the health, where all damage passes on, and the partial case above. The constructor is not involved, so the factory that builds the system with its game context needs no change.

@@ -72,25 +72,12 @@
             CanBeHitTarget);
           if (coverEntity != null)
           {
-            // Health already claimed by a pending Hit is subtracted first. Example: cover health
-            // 3, pending hit 1 and damage 5 give 2, so the cover takes 2 more and 3 passes on;
-            // damage 1 would be absorbed fully.
-            var health = coverEntity.health.value;
-            if (coverEntity.hasHit)
-            {
-              health -= coverEntity.hit.damage;
-            }
-
-            if (health > damage)
-            {
-              ApplyHit(coverEntity, damage);
-              damage = 0;
-            }
-            else
-            {
-              ApplyHit(coverEntity, health);
-              damage -= health;
-            }
+            // The cover takes what its unclaimed health allows. Example: cover health 3, pending
+            // hit 1 and damage 5 give 2, so the cover takes 2 more and 3 passes on; damage 1
+            // would be absorbed fully. With pending hit 4 nothing is absorbed and 5 passes on.
+            var absorbed = Math.Min(GetUnclaimedHealth(coverEntity), damage);
+            ApplyHit(coverEntity, absorbed);
+            damage -= absorbed;
           }
         }
 
@@ -104,6 +91,20 @@
     private bool CanBeHitTarget(GameEntity entity)
     {
       return entity.hasHealth;
+    }
+
+    /// <summary>
+    /// Health not yet claimed by a pending Hit; zero if that Hit exceeds the health.
+    /// </summary>
+    private int GetUnclaimedHealth(GameEntity entity)
+    {
+      var health = entity.health.value;
+      if (entity.hasHit)
+      {
+        health -= entity.hit.damage;
+      }
+
+      return Math.Max(health, 0);
     }
 
     /// <summary>
